Every path for layout design and for the Hanbai import and export exchange is fixed under the user's temp directory. If the same user runs two copies of the program, or one copy does two exchanges at once, they work in the same folders and can overwrite each other's files. Callers should be able to give an optional work name to any of these path lookups and get a separate set of paths, fully apart from the shared one. A name that cannot serve as a folder name should be refused with an argument error. Calls without a name must return exactly today's paths.

All six methods take no arguments, and every path they return hangs off GetLayoutTempFolder, which joins Path.GetTempPath() with one literal folder name. For a given user the result is therefore always the same string. That is convenient when one screen prepares files and another picks them up, but it also means nothing can tell one piece of work from another. ImportLayoutViewModel takes GetHanbaiImportDirectory as its extract directory, and LayoutPanelViewModel passes the export info file path on along with its layout info, so two of these running at once under one user would meet in the same place.

The need is for a caller to be able to say which piece of work it is doing. I want that as an optional workName parameter on every method, defaulting to null. The chain already has the right shape: each method asks the one above it for its parent, so the name only has to be handed upward and interpreted once, in GetLayoutTempFolder. The folder and file names further down stay as they are.

I considered making the default itself unique, for example by mixing in the process id. That would change what existing calls get, and it would break any hand-over that relies on two places computing the same path independently. A settable static property is another route, but then one exchange could switch the paths under another exchange in the same process, which is half of the problem I am trying to remove. A parameter keeps the choice with each call.

Where the named folder sits matters. Putting it inside the shared layout folder looks tidy, but a recursive clean-up of the shared folder would then take every named area with it, and a work name equal to HanbaiImportFolder would land on a folder already in use. I append an underscore and the name to the layout folder instead, so the named area is a sibling in the temp directory and neither contains the other.

With a temp directory of C:\Temp\, GetHanbaiExportDirectory() gives C:\Temp\YSeikyu13LayoutTempFolder\HanbaiExportFile today and gives the same afterwards. Two exchanges at once both get that one string now, with no way to ask for anything else. Afterwards GetHanbaiExportDirectory("4120") gives C:\Temp\YSeikyu13LayoutTempFolder_4120\HanbaiExportFile, and the info file for the same name lies directly inside it as ExportFormsInfo.xml.

A bad name must not slip through. A value such as a\b would add a level and leave the sibling layout, so anything containing a character from Path.GetInvalidFileNameChars() raises ArgumentException. An empty string raises it too: treating it like null would quietly send a caller who meant to be separate back to the shared folder. Only null means shared. One limit remains: Windows ignores trailing dots and letter case in folder names, so names differing only in those still meet. Callers should pick something plain, such as a process id.

Existing calls such as ExchangeLayoutPathHelper.GetLayoutTempFolder() still compile, because the parameter is optional. Code that passes one of these methods as a Func<string> would not, and that is worth a quick search, though the calls I know of invoke the methods directly. ArgumentException needs the System namespace imported. The header comment calls the paths fixed, which is then only true without a name, so it has to be reworded. The remark about the two HanbaiExportFile folders still holds, since one always sits directly under a layout folder and the other always inside HanbaiImportFolder.

Tests should pin the six paths without a name against their present values, then check that each method given a name returns a path beginning with the named layout folder. That second check matters most, since a method that forgot to pass the name upward would silently return the shared path. They should also cover two different names giving different paths, and the exception for an empty name and for one with a separator. Nothing creates folders here, so string comparison is enough.

@@ -1,9 +1,11 @@
 /*
- * Builds fixed temporary-folder paths for layout design and for the Hanbai import and export
+ * Builds temporary-folder paths for layout design and for the Hanbai import and export
  * exchange, all under the user's temp directory. Each method builds its path from the method one
- * level up, so renaming a folder at one level moves every path below it. Only strings are
- * returned; no folder or file is created.
+ * level up, so renaming a folder at one level moves every path below it. A caller may pass a work
+ * name to get a separate set of paths; without one, the fixed shared paths are returned. Only
+ * strings are returned; no folder or file is created.
  */
+using System;
 using System.IO;
 
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
@@ -13,57 +15,74 @@
         /// <summary>
         /// 帳票設計用の一時フォルダを取得します
         /// </summary>
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
         /// <returns></returns>
-        public static string GetLayoutTempFolder()
+        /// <exception cref="ArgumentException">作業名をフォルダ名に使用できない場合</exception>
+        public static string GetLayoutTempFolder(string workName = null)
         {
-            return Path.Combine(Path.GetTempPath(), "YSeikyu13LayoutTempFolder");
+            string folder = Path.Combine(Path.GetTempPath(), "YSeikyu13LayoutTempFolder");
+            if (workName == null)
+            {
+                return folder;
+            }
+            if (workName.Length == 0 || workName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("作業名が空か、フォルダ名に使用できない文字を含んでいます。", "workName");
+            }
+            // A sibling of the shared folder, so clearing one never touches the other.
+            return folder + "_" + workName;
         }
         /// <summary>
         /// 販奉行インポート処理用の一時フォルダを取得します
         /// </summary>
-        public static string GetHanbaiImportDirectory()
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
+        public static string GetHanbaiImportDirectory(string workName = null)
         {
-            return Path.Combine(GetLayoutTempFolder(), "HanbaiImportFolder");
+            return Path.Combine(GetLayoutTempFolder(workName), "HanbaiImportFolder");
         }
 
         /// <summary>
         /// 販奉行インポート処理用フォルダ内のエクスポートフォルダを取得します
         /// </summary>
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
         /// <returns></returns>
-        public static string GetHanbaiImportDirectoryExportDirectory()
+        public static string GetHanbaiImportDirectoryExportDirectory(string workName = null)
         {
-            return Path.Combine(GetHanbaiImportDirectory(), "HanbaiExportFile");
+            return Path.Combine(GetHanbaiImportDirectory(workName), "HanbaiExportFile");
         }
 
         /// <summary>
         /// 販奉行インポート処理用フォルダ内のエクスポート情報ファイルを取得します
         /// </summary>
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
         /// <returns></returns>
-        public static string GetHanbaiImportDirectoryExportDirectoryExportFormsInfoFile()
+        public static string GetHanbaiImportDirectoryExportDirectoryExportFormsInfoFile(string workName = null)
         {
-            return Path.Combine(GetHanbaiImportDirectoryExportDirectory(), "ExportFormsInfo.xml");
+            return Path.Combine(GetHanbaiImportDirectoryExportDirectory(workName), "ExportFormsInfo.xml");
         }
 
         /// <summary>
         /// 販奉行インポート用のエクスポートフォルダを取得します
         /// </summary>
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
         /// <returns></returns>
-        public static string GetHanbaiExportDirectory()
+        public static string GetHanbaiExportDirectory(string workName = null)
         {
             // This uses the same folder name, "HanbaiExportFile", as
             // GetHanbaiImportDirectoryExportDirectory. It sits directly under the layout temp
             // folder rather than inside HanbaiImportFolder, so the two paths never point to the
             // same place.
-            return Path.Combine(GetLayoutTempFolder(), "HanbaiExportFile");
+            return Path.Combine(GetLayoutTempFolder(workName), "HanbaiExportFile");
         }
 
         /// <summary>
         /// 販奉行インポート用のエクスポート情報ファイルを取得します
         /// </summary>
+        /// <param name="workName">作業名（省略時は共通のフォルダ）</param>
         /// <returns></returns>
-        public static string GetHanbaiExportDirectoryExportFormsInfoFile()
+        public static string GetHanbaiExportDirectoryExportFormsInfoFile(string workName = null)
         {
-            return Path.Combine(GetHanbaiExportDirectory(), "ExportFormsInfo.xml");
+            return Path.Combine(GetHanbaiExportDirectory(workName), "ExportFormsInfo.xml");
         }
     }
 }
